The part of the disk-info loader that turns the lsblk result into the (model, removable) pair is needlessly repetitive. It takes the head of the block-device array twice and stores it in two separate options. It then checks each option for null in its own branch and writes the empty-model default in two places. That makes it easy for the model and the removable flag to drift apart in a later change. Please reduce this to a single pass over the first device. The resulting RootDiskInfo, FirstBlockDevice and RootBlockDevice values, and the fallbacks, must stay exactly as they are.

After the try/catch, the static constructor of DiskInfoLoader calls ArrayModule.TryHead on the block-device array once and stores the result in FirstBlockDevice. From that option it derives the model string. A nested if/else assigns "" when there is no device and again "" when the device has no model. Otherwise it uses the model with underscores replaced by spaces. It then calls TryHead on the same array a second time, stores that in RootBlockDevice, and uses a second if/else to pick the rm flag or fall back to true.

The two TryHead calls exist only so that each half has its own option to test. The comment before the second call even admits that it takes "the same first element as FirstBlockDevice". So the code does one piece of work twice and relies on a comment to say that the results agree. The default handling is also spread out. The "" default for the model sits in two else branches, and the true default for removable sits in a third. Someone who changes the fallback has to find all three places. Someone who changes which device is chosen has to change two TryHead calls in step.

My plan is to take the head once into a local, assign that same option to both FirstBlockDevice and RootBlockDevice, and initialise model to "" and removable to true up front. One null check on the local then covers both values. Inside it, the model is replaced only when the device's model option is non-null, and removable is always set from rm. The underscore-to-space replacement and its example comment stay where they are.

I am keeping both option fields rather than merging them into one. Other code probably reads them through Renvato.DiskLinux, and nothing here shows that either of them is unused. Keeping the names and types means every existing reader still compiles and still sees the same device. I am also not touching the Cognito holder. The only holder whose initializer does this reduction is DiskInfoLoader, and the Cognito strings must stay exactly as they are.

Today the code reads the options back through Renvato.DiskLinux.FirstBlockDevice and Renvato.DiskLinux.RootBlockDevice, right after assigning the fields. Those accessors probably just forward to these fields. In the new code the null check and the .Value reads use the local directly, so the outcome does not depend on that forwarding at all. Argument to TryHead remains Renvato.DiskLinux.BlockDevices, exactly as before. I leave that expression alone because its link to the field set in the try or the catch is not mine to change here.

Callers may notice one difference. FirstBlockDevice and RootBlockDevice used to be two separate Some instances wrapping the same element, and now they are one instance. Their values compare equal structurally either way, and TryHead of an empty array is None (null) in both versions, so both fields stay null in that case. Only a reference-equality check between the two fields would see the change, and that seems very unlikely to matter.

Take a first device whose model option holds ABC_SSD_1TB and whose rm is false. Today the first TryHead gives Some(device), the nested branch produces "ABC SSD 1TB", the second TryHead gives another Some(device), and rm gives false. RootDiskInfo is ("ABC SSD 1TB", false). With the new lines the local is Some(device), model becomes "ABC SSD 1TB", removable becomes false, and RootDiskInfo is the same pair.

Now suppose lsblk fails and the catch sets an empty array. Today both TryHead calls give null, the outer else branches pick "" and true, and the pair is ("", true). The new code gets null once, skips the single if, and keeps the defaults "" and true, so again ("", true). The third case is a device with no model and rm true. Today the inner else gives "" and the rm branch gives true. The new code leaves model at "" and sets removable to true, so both versions give ("", true). The comment about TryHead returning null for an empty array still holds, and I reword it slightly so it describes the single check and the single option now shared by both fields. The standalone comment before the second TryHead goes away, because its point is now built into the code.

A test should pin down these three cases against the resulting RootDiskInfo: a device with an underscored model and rm false, a device whose model option is None, and an empty array. It should also assert that FirstBlockDevice and RootBlockDevice hold equal values. The static constructor runs lsblk, so such a test probably needs the reduction exercised on a hand-built array, or a machine where the lsblk output is controlled.

@@ -27,30 +27,23 @@
             // "" and removable to true below.
             BlockDevices = new Renvato.DiskLinux.blockDeviceParent[0];
         }
-        // TryHead gives None, which is null at runtime, for an empty array; the null checks below
-        // rely on that.
-        FirstBlockDevice = Microsoft.FSharp.Collections.ArrayModule.TryHead<Renvato.DiskLinux.blockDeviceParent>(Renvato.DiskLinux.BlockDevices);
-        string model;
-        if (Renvato.DiskLinux.FirstBlockDevice != null) {
-            var modelOption = Renvato.DiskLinux.FirstBlockDevice.Value.model;
+        // TryHead gives None, which is null at runtime, for an empty array; the null check below
+        // relies on that. FirstBlockDevice and RootBlockDevice share this one option, so the model
+        // and the removable flag always describe one device.
+        var firstDevice = Microsoft.FSharp.Collections.ArrayModule.TryHead<Renvato.DiskLinux.blockDeviceParent>(Renvato.DiskLinux.BlockDevices);
+        FirstBlockDevice = firstDevice;
+        RootBlockDevice = firstDevice;
+        string model = "";
+        bool removable = true;
+        if (firstDevice != null) {
+            var modelOption = firstDevice.Value.model;
             if (modelOption != null) {
                 // Underscores become spaces, so a model reported as ABC_SSD_1TB becomes "ABC SSD
                 // 1TB".
                 model = modelOption.Value.Replace('_', ' ');
-            } else {
-                model = "";
             }
-        } else {
-            model = "";
+            removable = firstDevice.Value.rm;
         }
-        // Takes the same first element as FirstBlockDevice, so the model and the removable flag
-        // describe one device.
-        RootBlockDevice = Microsoft.FSharp.Collections.ArrayModule.TryHead<Renvato.DiskLinux.blockDeviceParent>(Renvato.DiskLinux.BlockDevices);
-        bool removable;
-        if (Renvato.DiskLinux.RootBlockDevice != null)
-            removable = Renvato.DiskLinux.RootBlockDevice.Value.rm;
-        else
-            removable = true;
         // For example ("ABC SSD 1TB", false) for a fixed disk, or ("", true) when no device was
         // found.
         RootDiskInfo = new Tuple<string, bool>(model, removable);
